The test host's stand-in compiler is hard to read where it handles literals. The rule that turns an integer literal into a number sits in an anonymous function inside another one inside a static field initialiser, and the string quoting is buried in a similar way. The comments also promise BOOL and TRUE/FALSE handling that nobody set up, and the class summary says no values are converted at all. Please make the reading rule and the setup of each converter easy to find and follow, with comments that match what they do. Every literal must give the same result as today, and the converters must still be built on demand.

The test compiler hands out two mocked converters, and each is built inside the initialiser of a Lazy field. The reading side is the awkward one. The field initialiser holds a lambda that creates the mock, and the Callback in that lambda wraps a second lambda with out parameters. The only real logic, turning a literal into a ulong, sits at the innermost level. Anyone who wants to know how a test literal is read has to get past the Lazy and the Moq setup first.

The comments make it worse. The reading field claims decimal integers, 16# integers and BOOL, yet the only setup is on GetInteger. The writing field claims quoted STRING literals and TRUE/FALSE, yet the only setup is on GetSingleByteString. Neither mock has any setup for a boolean, so such a call gets whatever Moq returns by default. The class summary says that the jobs tested here convert no values, although this class reads integers and quotes strings. What it really refuses is raw conversion: ConvertToRaw and ConvertRaw throw NotSupportedException.

I want three things separated: when a converter is built, how its mock is wired, and how a literal is read. The fields keep only the first job, each pointing at a named factory method. The factory methods do the wiring. The literal rule becomes ReadInteger, an ordinary static method with the same signature as the GetIntegerCall delegate. The two fields then sit together and take one line each.

I keep Lazy rather than assigning the mocks directly to static fields. Direct assignment would be shorter, but it would move construction to type initialisation, and a Moq failure there would surface as a type initialisation error instead of at the first use of a converter. Passing a method group to the Lazy constructor gives it the same kind of factory as the lambda does, so construction still waits for the first read of Value.

I also consider one generic helper that creates a mock, applies a setup and returns the object, since both blocks share that shape. The reading mock is built on IConverterFromIEC2 but exposed as IConverterFromIEC, so the helper would need two type parameters and a constraint to save about two lines per converter. Two plain factory methods are easier to read. The choice of IConverterFromIEC2 has to survive, because a caller that casts to it must still reach the setup, and its explanation moves to the factory's summary.

The delegate type has to stay. The callback must match the two out parameters of GetInteger, and Action cannot declare them. Converting ReadInteger to GetIntegerCall hands Moq a delegate of exactly the same type as before. The string quoting stays as a small lambda in its setup: it is a single concatenation, and giving it a name would add an unused bool parameter to a method for no gain.

For the literal 16#FF_FF, the present lambda takes the text after the last hash, strips the underscore to get FFFF, sees 16# in the literal and parses in base 16, which gives 65535 with the type class ULInt. ReadInteger runs the same three statements and gives the same pair. For 1_000 there is no hash, LastIndexOf gives -1, the substring starts at 0, and both versions yield 1000. On the writing side, abc with true as the second argument still comes back as 'abc' in single quotes.

Some odd inputs deserve care because tidying tempts one to fix them. A literal such as 2#101 is read today as decimal 101, since only 16# selects another base. Text that is not a number throws from the parse call. Neither belongs in this change, so I leave the expressions alone apart from the parameter name, which now matches the delegate. The comment limits itself to decimal and 16# integers, so it does not suggest that other bases work.

With the Moq names repeated several times in the setups, I import the namespace so that Mock and It can be written plainly. The risk is a clash with a type of the same name in one of the other imported namespaces. That is probably not the case for names like these, and the compiler would report an ambiguity at once, so it cannot turn into a silent change of behaviour.

Nothing a test sees should differ, so the existing tests are the main check. If someone wants to pin the host down directly, the useful cases are 16#FF_FF and 1_000 with their values and type class, the quoted string, and the fact that the reading converter can be cast to IConverterFromIEC2. The last one matters most, because a factory that mocked the base interface would still compile and would fail only where that cast is made.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml;
+using Moq;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -40,7 +41,10 @@
       public event EngineStateHandler UIReady { add { } remove { } }
    }
 
-   /// <summary>The host's compiler (not rebuilt): the jobs tested here convert no values.</summary>
+   /// <summary>
+   /// The host's compiler (not rebuilt): it reads integer literals and quotes strings, but converts
+   /// no raw values.
+   /// </summary>
    [SystemInterface("PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager")]
    public class TestLanguageModel : ILanguageModelManager14, ILanguageModelManager21, ICompilerVersionManager6
    {
@@ -66,35 +70,47 @@
       /// </summary>
       private delegate void GetIntegerCall(string stLiteral, out object value, out TypeClass typeClass);
 
-      /// <summary>The compiler's literal reading (not rebuilt): decimal and 16# integers, BOOL.</summary>
-      private static readonly Lazy<IConverterFromIEC> s_fromIec = new Lazy<IConverterFromIEC>(() =>
-      {
-         var converter = new Moq.Mock<IConverterFromIEC2>();
+      /// <summary>The compiler's literal reading (not rebuilt): decimal and 16# integers.</summary>
+      private static readonly Lazy<IConverterFromIEC> s_fromIec = new Lazy<IConverterFromIEC>(CreateConverterFromIec);
+
+      /// <summary>The compiler's literal writing (not rebuilt): quoted STRING literals.</summary>
+      private static readonly Lazy<IConverterToIEC> s_toIec = new Lazy<IConverterToIEC>(CreateConverterToIec);
+
+      /// <summary>
+      /// The object implements IConverterFromIEC2, so callers that cast the returned converter
+      /// to it reach this setup.
+      /// </summary>
+      private static IConverterFromIEC CreateConverterFromIec()
+      {
+         var converter = new Mock<IConverterFromIEC2>();
          // It.Ref<T>.IsAny lets the setup match whatever out arguments the caller passes.
-         converter.Setup(c => c.GetInteger(Moq.It.IsAny<string>(), out Moq.It.Ref<object>.IsAny, out Moq.It.Ref<TypeClass>.IsAny))
-            .Callback(new GetIntegerCall((string st, out object value, out TypeClass typeClass) =>
-            {
-               // Keeps the digits after the last '#' and strips underscores, so "16#FF_FF" gives
-               // FFFF, parsed as hex to 65535. With no '#', LastIndexOf is -1, so "1_000" gives
-               // 1000 in decimal. The type class is always ULInt.
-               string stDigits = st.Substring(st.LastIndexOf('#') + 1).Replace("_", "");
-               value = st.Contains("16#") ? Convert.ToUInt64(stDigits, 16) : ulong.Parse(stDigits);
-               typeClass = TypeClass.ULInt;
-            }));
-         // The object implements IConverterFromIEC2, so callers that cast the returned converter
-         // to it reach this setup.
+         converter.Setup(c => c.GetInteger(It.IsAny<string>(), out It.Ref<object>.IsAny, out It.Ref<TypeClass>.IsAny))
+            .Callback(new GetIntegerCall(ReadInteger));
          return converter.Object;
-      });
-
-      /// <summary>The compiler's literal writing (not rebuilt): quoted STRING literals, TRUE/FALSE.</summary>
-      private static readonly Lazy<IConverterToIEC> s_toIec = new Lazy<IConverterToIEC>(() =>
-      {
-         var converter = new Moq.Mock<IConverterToIEC>();
-         // Matches only when the second argument is true, and wraps the text in single quotes
-         // without escaping, so "abc" becomes "'abc'". Any other call gets Moq's default result.
-         converter.Setup(c => c.GetSingleByteString(Moq.It.IsAny<string>(), true)).Returns<string, bool>((st, b) => "'" + st + "'");
+      }
+
+      /// <summary>
+      /// Keeps the digits after the last '#' and strips underscores, so "16#FF_FF" gives FFFF,
+      /// parsed as hex to 65535. With no '#', LastIndexOf is -1, so "1_000" gives 1000 in decimal.
+      /// The type class is always ULInt.
+      /// </summary>
+      private static void ReadInteger(string stLiteral, out object value, out TypeClass typeClass)
+      {
+         string stDigits = stLiteral.Substring(stLiteral.LastIndexOf('#') + 1).Replace("_", "");
+         value = stLiteral.Contains("16#") ? Convert.ToUInt64(stDigits, 16) : ulong.Parse(stDigits);
+         typeClass = TypeClass.ULInt;
+      }
+
+      /// <summary>
+      /// Matches only when the second argument is true, and wraps the text in single quotes
+      /// without escaping, so "abc" becomes "'abc'". Any other call gets Moq's default result.
+      /// </summary>
+      private static IConverterToIEC CreateConverterToIec()
+      {
+         var converter = new Mock<IConverterToIEC>();
+         converter.Setup(c => c.GetSingleByteString(It.IsAny<string>(), true)).Returns<string, bool>((st, b) => "'" + st + "'");
          return converter.Object;
-      });
+      }
       public byte[] ConvertToRaw(object value, IType type, Guid guidApplication, ByteOrder byteOrder) => throw new NotSupportedException();
       public object ConvertRaw(byte[] raw, IType type, Guid guidApplication, ByteOrder byteOrder) => throw new NotSupportedException();
       /// <summary>
